Refreshing an open-orders list tells the caller nothing about what changed. Code that polls for fills or cancellations has to compare order numbers against an earlier copy by hand. A refresh that fails part way is also a problem: it throws away the previous contents and leaves a half-filled list. Rebinding to another collection changes the binding even when reading from that collection fails. After each refresh, the list should report which orders newly appeared and which disappeared, matched by order number. A failed refresh should leave the list, its binding and that change report exactly as they were.

Today `RefreshList()` calls `this.Clear()` first. It then locks the COM collection with `LockItems`, copies each item into a new `OpenOrder` wrapper, and unlocks in a `finally`. The comment above the clear says this openly: if copying fails part way, the list holds only the orders copied so far. `RefreshList(newOpenOrders)` assigns `m_OpenOrders` before it refreshes. A failure while reading the new collection therefore leaves the wrapper bound to that collection while its contents are a fragment of it.

The second gap is that a refresh produces a new snapshot and discards the old one without comparing them. The object that polls is the one best placed to tell a caller "these orders are new, these are gone". Every consumer that wants to react to a fill or a cancel otherwise keeps its own copy of order numbers and diffs them. Order numbers are already how callers identify orders: the tests read `OrderNumber` from the result of `FindByToken` and use it as the handle for an order. That makes `OrderNumber` the natural matching key.

Take a concrete case. The list currently holds orders numbered "101" and "102". The COM side now has "102" and "103". Under the present lines, `RefreshList()` leaves the list as [102, 103] and nothing else. The caller cannot learn that 101 vanished, short of keeping the old list itself. Under the new lines the list still ends up as [102, 103]. In addition, `AddedOrders` holds the wrapper for 103 and `RemovedOrders` holds the wrapper for 101. The wrapper for 101 is the one that was in the list before, so the caller still has the last known state of the order that left.

Now suppose the second COM item's wrapper constructor throws. Today the list ends up holding only the first new order. With the new lines the read happens into a private list first, so nothing about the `OpenOrders` instance changes and the exception propagates as before. The contents, the binding and the two change lists all still describe the last successful refresh. The lock is still released in the `finally` exactly as now.

To get that, I split the work in two. A static reader takes the COM collection it should read, rather than always `m_OpenOrders`. It locks it, copies `Count` items into a fresh `List<OpenOrder>`, and unlocks in a `finally`. The existing comment about the lock keeping `Count` stable moves with the loop and stays true. A second step applies a finished snapshot: it computes the differences against the current contents, fills the change lists, and only then does `Clear` and `AddRange`.

`RefreshList(newOpenOrders)` reads from `newOpenOrders` first and assigns `m_OpenOrders` only after the read succeeds. A null or broken collection then no longer leaves the wrapper rebound. `RefreshList()` just reads from `m_OpenOrders` and applies. The comment on `m_OpenOrders` about not being readonly remains accurate, because the rebinding still happens.

I considered an alternative the code hints at: keep clearing first, and on failure catch, restore a saved copy, and rethrow. That needs a copy on every refresh anyway and doubles the places where list state is mutated. Building the new list off to the side is simpler, and it also hands the diff step both snapshots for free.

Raising an event per added or removed order was the other option. But the list is refreshed synchronously by whoever calls `RefreshList`, so that caller can simply read the result afterwards. Two read-only properties do that without committing to a delegate signature. I expose them through `AsReadOnly()` as `IList<OpenOrder>`, so callers cannot edit the report. That call needs no extra import, since the declared type is the generic interface already covered by `System.Collections.Generic`.

Matching goes through a small helper that builds a `Dictionary<string, OpenOrder>` keyed by `OrderNumber`. It skips orders whose number is null or empty, and keeps the first order for a number that appears twice. The skip matters because a null key would make the dictionary throw. It is also more honest: an order with no number cannot be recognised across two refreshes, so it is reported in neither list rather than showing up as new every time. For duplicates, the added and removed passes walk the lists in order and only report the wrapper that the index chose, compared with `object.ReferenceEquals`. Each number is therefore reported at most once, and the change lists keep the COM collection's order rather than the dictionary's.

On construction the previous contents are empty, so the first refresh reports every numbered order as added and nothing as removed. I update the constructor comment to say so. The property documentation states the same thing, and also that unnumbered orders are never reported. The public parameterless constructor leaves both change lists empty, because they are initialised at their declaration. Calling `RefreshList()` on such an instance still fails on the null `m_OpenOrders`, as it does now, except that the (empty) list is no longer touched first. `OrderClient.OpenOrders` builds a new `OpenOrders` on each access. A caller that wants meaningful diffs therefore has to keep one instance and call `RefreshList` on it, which is already how refreshing is meant to be used.

Several things stay as they are: the search methods, `CancelAll` and `CancelAllByAcctSymbol`, their null-account handling, and the always-wrap behaviour of the find methods. The cancel methods still do not update the snapshot; the next refresh reports the cancelled orders as removed, which is exactly the use this is for. One cost is new: `OrderNumber` is now read from every wrapper on each refresh. This happens after `UnlockItems`, so the COM collection is not held locked longer. It does mean a wrapper whose `OrderNumber` getter throws would now fail the refresh, and the list would be left untouched rather than updated. That probably does not happen for well-formed orders, but it is worth checking against the wrapper.

Tests should pin down several things. First, a refresh after an order is placed reports exactly that order in `AddedOrders` and nothing in `RemovedOrders`. Second, after `CancelAll(account)` and a refresh, the cancelled orders appear in `RemovedOrders` as the same wrapper instances that were in the list before. Third, a refresh with no changes leaves both lists empty. Fourth, a freshly constructed list reports all of its numbered orders as added. Last, with the stub arranged so that an item's wrapper throws, a failed refresh must leave `Count`, the items and both change lists unchanged. `RefreshList(newOpenOrders)` with a failing collection must also keep the old binding, visible because the next `RefreshList()` still reads the original collection.

@@ -13,12 +13,22 @@
         /// </summary>
         private MBTORDERSLib.MiroliaOpenOrders m_OpenOrders;
 
+        /// <summary>
+        /// Orders that appeared in the most recent successful refresh, matched by OrderNumber.
+        /// </summary>
+        private readonly List<OpenOrder> m_AddedOrders = new List<OpenOrder>();
+
+        /// <summary>
+        /// Orders that were present before the most recent successful refresh but are gone now.
+        /// </summary>
+        private readonly List<OpenOrder> m_RemovedOrders = new List<OpenOrder>();
+
         internal OpenOrders(MBTORDERSLib.MiroliaOpenOrders openOrders)
             : base()
         {
             m_OpenOrders = openOrders;
-            // Filled once at construction; later changes on the COM side show up only after
-            // RefreshList.
+            // Filled once at construction, reporting every numbered order as added; later changes
+            // on the COM side show up only after RefreshList.
             this.RefreshList();
         }
 
@@ -37,31 +47,104 @@
             get { return m_OpenOrders; }
         }
 
+        /// <summary>
+        /// Gets the orders whose OrderNumber was not in the list before the most recent successful
+        /// refresh. Orders without an OrderNumber cannot be matched and are never reported.
+        /// </summary>
+        public IList<OpenOrder> AddedOrders
+        {
+            get { return m_AddedOrders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the orders that were in the list before the most recent successful refresh and
+        /// whose OrderNumber is no longer present. These are the wrappers from the earlier snapshot.
+        /// </summary>
+        public IList<OpenOrder> RemovedOrders
+        {
+            get { return m_RemovedOrders.AsReadOnly(); }
+        }
+
         public void RefreshList(MBTORDERSLib.MiroliaOpenOrders newOpenOrders)
         {
+            // Read before rebinding, so a failed read keeps the old binding and contents.
+            List<OpenOrder> orders = ReadOrders(newOpenOrders);
             m_OpenOrders = newOpenOrders;
-            RefreshList();
+            ApplySnapshot(orders);
         }
 
         public void RefreshList()
         {
-            // Clears first, so if copying fails part way the list holds only the orders copied so
-            // far.
-            this.Clear();
+            // Reads into a separate list, so if copying fails part way the list, AddedOrders and
+            // RemovedOrders keep what the previous successful refresh left.
+            ApplySnapshot(ReadOrders(m_OpenOrders));
+        }
+
+        private static List<OpenOrder> ReadOrders(MBTORDERSLib.MiroliaOpenOrders source)
+        {
+            List<OpenOrder> orders = new List<OpenOrder>();
             // The lock keeps Count stable during the loop; the finally block always releases it,
             // even when a wrapper constructor throws.
-            m_OpenOrders.LockItems();
+            source.LockItems();
             try
             {
-                for (int i = 0; i < m_OpenOrders.Count; i++)
-                {
-                    this.Add(new OpenOrder(m_OpenOrders[i]));
+                for (int i = 0; i < source.Count; i++)
+                {
+                    orders.Add(new OpenOrder(source[i]));
                 }
             }
             finally
             {
-                m_OpenOrders.UnlockItems();
-            }
+                source.UnlockItems();
+            }
+            return orders;
+        }
+
+        private void ApplySnapshot(List<OpenOrder> orders)
+        {
+            Dictionary<string, OpenOrder> previous = IndexByOrderNumber(this);
+            Dictionary<string, OpenOrder> current = IndexByOrderNumber(orders);
+
+            m_AddedOrders.Clear();
+            foreach (OpenOrder order in orders)
+            {
+                string orderNumber = order.OrderNumber;
+                if (!string.IsNullOrEmpty(orderNumber) && object.ReferenceEquals(current[orderNumber], order)
+                    && !previous.ContainsKey(orderNumber))
+                {
+                    m_AddedOrders.Add(order);
+                }
+            }
+
+            m_RemovedOrders.Clear();
+            foreach (OpenOrder order in this)
+            {
+                string orderNumber = order.OrderNumber;
+                if (!string.IsNullOrEmpty(orderNumber) && object.ReferenceEquals(previous[orderNumber], order)
+                    && !current.ContainsKey(orderNumber))
+                {
+                    m_RemovedOrders.Add(order);
+                }
+            }
+
+            this.Clear();
+            this.AddRange(orders);
+        }
+
+        private static Dictionary<string, OpenOrder> IndexByOrderNumber(List<OpenOrder> orders)
+        {
+            Dictionary<string, OpenOrder> index = new Dictionary<string, OpenOrder>();
+            foreach (OpenOrder order in orders)
+            {
+                string orderNumber = order.OrderNumber;
+                // Orders without a number cannot be matched across refreshes; for a repeated number
+                // the first order stands for it.
+                if (!string.IsNullOrEmpty(orderNumber) && !index.ContainsKey(orderNumber))
+                {
+                    index.Add(orderNumber, order);
+                }
+            }
+            return index;
         }
 
         /// <summary>
